The spider boss always drops its poison puddles every half second while dashing, because the interval is fixed in the code. Designers want to set this spacing per spider in the inspector, so some spiders lay dense trails and others sparse ones. Today's behaviour should remain the default.

While the character is in Ability4 and LeavesPuddles is set, ProcessAbility adds Time.deltaTime to timeToPuddle. Once the counter reaches 0.5f it instantiates PoisonPuddle at the current position and resets the counter to 0. The comment above that block explains the timing. SpiderDash starts the counter at -0.5, so the first puddle appears 1 s into the ability and later ones every 0.5 s. The spacing is a literal in the condition, so every spider lays the same trail. The only way to change it is to edit the code.

I want a public float field, PuddleInterval, defaulting to 0.5f, placed next to DashBoost and Damage. The threshold in ProcessAbility will compare against it instead of the literal. I am leaving the -0.5 starting offset in SpiderDash alone. It is a separate concern: a fixed lead-in before the first puddle. Tying it to the interval would change when the first puddle appears for anyone who only wants a denser or sparser trail. Resetting the counter to 0, rather than subtracting the interval, also stays as it is, so spacing behaves exactly as it does now. The comment has to change, because "every 0.5 s" and "1 s into the ability" are only true for the default. It will describe the first puddle as half a second plus one interval in, and the rest as one interval apart.

Examples. With the default 0.5, the first puddle comes at 1.0 s and the next ones every 0.5 s, which matches today. With PuddleInterval set to 0.25, the counter goes from -0.5 to 0.25, so the first puddle comes at 0.75 s and later ones every 0.25 s, about 15 frames at 60 fps. A value of 0 or below gives one puddle per frame once the lead-in is over. That follows from the >= check, and I note it in the field's summary rather than clamping it. The existing test constructs the ability without touching the new field, so it keeps the default and behaves as before. A new test could set PuddleInterval, step a known number of frames, and count the instantiated puddles.

@@ -19,6 +19,10 @@
 		public float AbilityCastTime;
 		public int Damage = 50;
 		public float DashBoost = 6f;
+		/// <summary>
+		/// Seconds between two poison puddles while dashing. A value of 0 or less drops one puddle per frame.
+		/// </summary>
+		public float PuddleInterval = 0.5f;
 
 		public List<GameObject> Effects;
 		public GameObject SpiderDashAreaDamage;
@@ -48,12 +52,12 @@
 				Jiggle();
 				if (LeavesPuddles)
 				{
-					// Puddles are spawned at the current position, unparented, every 0.5 s of
-					// accumulated time. SpiderDash starts the counter at -0.5, so the first puddle
-					// comes 1 s into the ability (about 60 frames at 60 fps) and the next ones
-					// come every 30 frames.
+					// Puddles are spawned at the current position, unparented, every PuddleInterval
+					// seconds of accumulated time. SpiderDash starts the counter at -0.5, so the first
+					// puddle comes 0.5 s plus one PuddleInterval into the ability (1 s with the default
+					// of 0.5) and the next ones come every PuddleInterval seconds.
 					timeToPuddle += Time.deltaTime;
-					if (timeToPuddle >= 0.5f)
+					if (timeToPuddle >= PuddleInterval)
 					{
 						GameObject summon = Instantiate(PoisonPuddle);
 						summon.transform.position = transform.position;
